In the Rear view, the tooltip of the view mode button is meant to tell the user which view the next click opens. With the gain view active and any target rule other than NalNl2, it announces the PAA view, yet the click opens REIG. The order of the views is also spelled out separately for the toolbar button, the on-top button and the tooltips, so they can disagree. The tooltip should always match where the click leads, for every target rule, and both buttons should keep stepping through the views in today's order.

The view mode button walks through four views. From the stored `rearViewSettings.ViewMode`, Response raises the gain event, Gain raises the REIG event, Reig raises the PAA event and Paa raises the response event. The click handling never looks at the target rule: the order is the same loop whatever the fitting details say. That makes the stored view alone enough to know where a click goes.

The tooltip is chosen elsewhere, in the switch that also sets the button's image and text. The text names the current view, while the tooltip names the one that follows: in Response it is `strReagToolTip` or `strAgToolTip`, in Reig it is `strPaaToolTip`, in Paa it is `strRearToolTip` or `strArToolTip`. I infer the meaning from the resource names and from how well they line up with the click order in those three cases.

The Gain case is where the two fall apart. If the rule is NalNl2 the tooltip is `strReigToolTip`, which agrees with the click. For every other rule it is `strPaaToolTip`, although the click still raises `remMnuViewREIGEvent`. The author of that branch probably treated the rule check as a choice of destination, whereas in the Response and Paa cases it only chooses between two wordings for the same destination.

Take a stored Gain view with a rule other than NalNl2. At present the button shows `strPaaToolTip`, the user clicks, and the REIG event fires, so reaching PAA takes a second click. With the new lines the next view for Gain is Reig, the tooltip becomes `strReigToolTip`, and the click raises the same REIG event as before. Only the promise changes, and it now matches the outcome.

A second input shows what must not move. With Paa stored and again a rule other than NalNl2, the present lines give `strArToolTip` and a click raises `remMnuViewResponseEvent`. In the new lines the successor of Paa is Response, whose tooltip under that rule is `strArToolTip`, and the response event fires. Under NalNl2 the same view gives `strRearToolTip` both ways.

The smallest remedy would be to replace one resource name in the Gain branch. That corrects today's symptom but leaves the cause: the order is written once for the toolbar click, again for the on-top click, and a third time implicitly in the tooltip branches. Nothing ties them together, and the mismatch is exactly what such an arrangement allows. I prefer to state the order once and let all three ask for it.

The opposite reading also deserves a thought: perhaps the click should skip REIG for the other rules, making the tooltip right and the loop wrong. I reject it. Both click handlers agree on going to REIG without any rule check, and the Reig case sets its image, text and tooltip without one either, so the view is plainly supported under every rule. Skipping it would also change which event the process receives, and listeners may well rely on that.

So I introduce `GetNextViewMode`, a small static function from a view to its successor. It returns a nullable `ViewMode`, because a value outside the four has no successor. Today such a value raises no event and leaves the tooltip alone; a null result matches no case label in a switch, so both behaviours carry over without a special check at the call sites.

The toolbar method then switches on the successor instead of the stored view. The case labels read more naturally that way: Gain raises the gain event, Reig the REIG event, and so on, where before each label sat above the event of a different view. The order in which events follow one another is unchanged, and each click still raises at most one of them.

The on-top handler repeats the toolbar switch case for case, so it can simply call the toolbar method. Its `sender` and `e` are not used today, and the events are raised with `this` as the source in both places, so subscribers get the same thing whichever button was clicked. I leave the neighbouring scale handling alone, since a swap between two scales has no order that a tooltip could misstate.

For the tooltip I add `UpdateViewModeToolTip`, which also switches on the successor. Response and Gain keep their two wordings, selected by the target rule; Reig and Paa have one each. I call it just before the image and text switch, which then only describes the current view. The three assignments are to separate properties of the button, so doing the tooltip first makes no difference to the final state.

One detail concerns when the rule is read. The Reig case today never touches `configuration.RemMeasurementSettings.FittingDetails`, and evaluating the rule up front for every view would add a dependency there. I therefore put the comparison in `IsNalNl2TargetRule` and call it only from the cases that need it. Reig still avoids it, and Gain no longer needs it at all, because its destination has a single wording.

The comments need attention as well. The one above the button switch says the tooltip depends on the rule in all views but one, which stops being true, since Gain now has a fixed tooltip too. The summary of the toolbar method lists the order itself; that description belongs with `GetNextViewMode`, using the enum names that the code actually has. The remark that an unknown view leaves image, text and tooltip as they were remains correct.

A test should run through all four views with NalNl2 and with one other rule, and compare the tooltip with the event raised by the click that follows. The decisive case is Gain with the other rule: `strReigToolTip` and the REIG event. It should trigger both the toolbar and on-top paths and expect the same event from each, and it should check that a view outside the loop raises nothing and keeps the previous tooltip. As the methods involved are protected or private, such a test probably has to go through a derived class or the buttons themselves.

@@ -244,27 +244,47 @@
         #region Implementation of abstract/virtual members
         /// <summary>
         /// Moves to the next view by raising the event of the view after the stored one, not the
-        /// stored one itself. The order is a loop of four: RESPONSE raises Gain, GAIN raises REIG,
-        /// REAR_EAR_ERROR_VS_INDEX raises PAA, and ERROR_VS_INDEX raises Response, which starts the
-        /// loop again. Any other ViewMode raises nothing.
+        /// stored one itself. The order comes from GetNextViewMode; a ViewMode without a next view
+        /// raises nothing.
         /// </summary>
         protected override void TestModalityDependentToolStripButtonViewMode()
         {
             // by default set by configuration settings
-            switch (rearViewSettings.ViewMode)
-            {
+            switch (GetNextViewMode(rearViewSettings.ViewMode))
+            {
+                case ViewMode.Gain:
+                    SafeEventHandler.SafeEventCall(this.remMnuViewGainEvent, this);
+                    break;
+                case ViewMode.Reig:
+                    SafeEventHandler.SafeEventCall(this.remMnuViewREIGEvent, this);
+                    break;
+                case ViewMode.Paa:
+                    SafeEventHandler.SafeEventCall(this.remMnuViewPAAEvent, this);
+                    break;
                 case ViewMode.Response:
-                    SafeEventHandler.SafeEventCall(this.remMnuViewGainEvent, this);
-                    break;
+                    SafeEventHandler.SafeEventCall(this.remMnuViewResponseEvent, this);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The one place that defines the order of the views: Response, Gain, Reig, Paa and back to
+        /// Response. Any other ViewMode is not part of the loop and yields null.
+        /// </summary>
+        private static ViewMode? GetNextViewMode(ViewMode viewMode)
+        {
+            switch (viewMode)
+            {
+                case ViewMode.Response:
+                    return ViewMode.Gain;
                 case ViewMode.Gain:
-                    SafeEventHandler.SafeEventCall(this.remMnuViewREIGEvent, this);
-                    break;
+                    return ViewMode.Reig;
                 case ViewMode.Reig:
-                    SafeEventHandler.SafeEventCall(this.remMnuViewPAAEvent, this);
-                    break;
+                    return ViewMode.Paa;
                 case ViewMode.Paa:
-                    SafeEventHandler.SafeEventCall(this.remMnuViewResponseEvent, this);
-                    break;
+                    return ViewMode.Response;
+                default:
+                    return null;
             }
         }
 
@@ -292,22 +312,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected override void remOnTop_ToolBarButtonViewMode_Click(object sender, EventArgs e)
         {
-            // by default set by configuration settings
-            switch (rearViewSettings.ViewMode)
-            {
-                case ViewMode.Response:
-                    SafeEventHandler.SafeEventCall(this.remMnuViewGainEvent, this);
-                    break;
-                case ViewMode.Gain:
-                    SafeEventHandler.SafeEventCall(this.remMnuViewREIGEvent, this);
-                    break;
-                case ViewMode.Reig:
-                    SafeEventHandler.SafeEventCall(this.remMnuViewPAAEvent, this);
-                    break;
-                case ViewMode.Paa:
-                    SafeEventHandler.SafeEventCall(this.remMnuViewResponseEvent, this);
-                    break;
-            }
+            // The on-top button steps through the views exactly like the toolbar button.
+            this.TestModalityDependentToolStripButtonViewMode();
         }
 
         /// <summary>
@@ -341,51 +347,26 @@
             this.mergeMenu.remMnuViewSpl.Checked = (rearViewSettings.ViewModeScale == GraphType.SPL);
             this.mergeMenu.remMnuViewHl.Checked = (rearViewSettings.ViewModeScale == GraphType.Hl);
 
-            // The button text and image show the current view. The tooltip depends on whether the
-            // ear fitting mode is NAL_NL2, except in REAR_EAR_ERROR_VS_INDEX, which always uses
-            // the same tooltip.
+            // The button text and image show the current view, the tooltip names the view that the
+            // next click leads to.
+            this.UpdateViewModeToolTip();
             switch (rearViewSettings.ViewMode)
             {
                 case ViewMode.Response:
                     this.toolStripButtonViewMode.ImageKey = "17";
                     this.toolStripButtonViewMode.Text = StringResources.strRear;
-                    if (configuration.RemMeasurementSettings.FittingDetails.TargetRule.Rule == DataTypes.TargetRule.NalNl2)
-                    {
-                        this.toolStripButtonViewMode.ToolTipText = StringResources.strReagToolTip;
-                    }
-                    else
-                    {
-                        this.toolStripButtonViewMode.ToolTipText = StringResources.strAgToolTip;
-                    }
                     break;
                 case ViewMode.Gain:
                     this.toolStripButtonViewMode.ImageKey = "4";
                     this.toolStripButtonViewMode.Text = StringResources.strReag;
-                    if (configuration.RemMeasurementSettings.FittingDetails.TargetRule.Rule == DataTypes.TargetRule.NalNl2)
-                    {
-                        this.toolStripButtonViewMode.ToolTipText = StringResources.strReigToolTip;
-                    }
-                    else
-                    {
-                        this.toolStripButtonViewMode.ToolTipText = StringResources.strPaaToolTip;
-                    }
                     break;
                 case ViewMode.Reig:
                     this.toolStripButtonViewMode.ImageKey = "12";
                     this.toolStripButtonViewMode.Text = StringResources.strREIG;
-                    this.toolStripButtonViewMode.ToolTipText = StringResources.strPaaToolTip;
                     break;
                 case ViewMode.Paa:
                     this.toolStripButtonViewMode.ImageKey = "15";
                     this.toolStripButtonViewMode.Text = StringResources.strPAA;
-                    if (configuration.RemMeasurementSettings.FittingDetails.TargetRule.Rule == DataTypes.TargetRule.NalNl2)
-                    {
-                        this.toolStripButtonViewMode.ToolTipText = StringResources.strRearToolTip;
-                    }
-                    else
-                    {
-                        this.toolStripButtonViewMode.ToolTipText = StringResources.strArToolTip;
-                    }
                     break;
                 // An unknown ViewMode leaves the image, text and tooltip as they were before.
                 default:
@@ -405,6 +386,42 @@
             }
             // The scale tooltip is set for every GraphType, including ones the switch above skips.
             this.toolStripButtonViewModeScale.ToolTipText = StringResources.strToggleBetweenHlSplView;
+        }
+
+        /// <summary>
+        /// Names the view after the stored one in the tooltip. The target rule only selects the
+        /// wording for Response and Gain, never the view itself. Without a next view the tooltip
+        /// stays as it was.
+        /// </summary>
+        private void UpdateViewModeToolTip()
+        {
+            switch (GetNextViewMode(rearViewSettings.ViewMode))
+            {
+                case ViewMode.Gain:
+                    this.toolStripButtonViewMode.ToolTipText = this.IsNalNl2TargetRule()
+                        ? StringResources.strReagToolTip
+                        : StringResources.strAgToolTip;
+                    break;
+                case ViewMode.Reig:
+                    this.toolStripButtonViewMode.ToolTipText = StringResources.strReigToolTip;
+                    break;
+                case ViewMode.Paa:
+                    this.toolStripButtonViewMode.ToolTipText = StringResources.strPaaToolTip;
+                    break;
+                case ViewMode.Response:
+                    this.toolStripButtonViewMode.ToolTipText = this.IsNalNl2TargetRule()
+                        ? StringResources.strRearToolTip
+                        : StringResources.strArToolTip;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the configured target rule is NalNl2.
+        /// </summary>
+        private bool IsNalNl2TargetRule()
+        {
+            return configuration.RemMeasurementSettings.FittingDetails.TargetRule.Rule == DataTypes.TargetRule.NalNl2;
         }
 
         /// <summary>
